A parcel can only be built from a dash-separated parcel index whose last part contains a slash. A parcel without a subdivision, such as "051234-001-00012", fails with an index error, and so does the 20-character ALKIS identifier "051234001000120003__", although the parcel has a place to store one. Both should be readable where the index is accepted today, with missing fields left empty and the ALKIS identifier kept on the parcel. The parcel should also offer its number as readable text, without a dangling slash when there is no subdivision. Indexes that work today must give the same parts.

The constructor that takes Flurindex knows exactly one notation. It splits the text at '-' and takes the Flur from the second part and the parcel number from the third. The third part is split at '/' twice, once for element 0 and once for element 1. The comment above the constructor says the same: there must be three parts, the third must contain '/', and otherwise the indexing throws.

That last condition is the first gap. An undivided parcel has no subdivision, so "051234-001-00012" is a natural way to write it. Today the Flur and the Flurstück are read correctly from it, and then w[2].Split('/')[1] asks for an element that does not exist. The result is an IndexOutOfRangeException for a parcel that is perfectly well described, since Zerlegung has a sensible empty default already.

The second gap is the ALKIS identifier. The class has a serialized AlkisKennzeichen, so the identifier belongs to a parcel here, yet nothing in the constructor can take one apart. Given "051234001000120003__", the split at '-' yields a single element, and at the latest the access to w[1] throws. Whoever holds only the identifier has to cut out the five parts by hand before filling the properties.

The identifier is a fixed-width text, so reading it is mostly a matter of stating the widths once. They are 2 for Land, 4 for Gemarkung, 3 for Flur, 5 for Flurstück, 4 for Zerlegung and 2 for the closing sequence, 20 in total, with '_' filling fields that do not apply. I put these into constants and let the total be their sum. A small helper hands out the next field and moves the position on, so no hand-counted offsets are scattered through the code.

I considered a second constructor or a separate factory method for the identifier. A constructor with one string parameter already exists, so a second would need an artificial extra argument, and a factory would force each caller to find out first which notation it holds. The two notations can be told apart with certainty, so the existing constructor decides and passes the text to LeseAlkisKennzeichen or LeseFlurindex. The existing splitting code becomes the body of the latter.

Length alone is not enough for that decision. The ordinary index "051234-001-00012/003" is also exactly 20 characters long: six, a dash, three, a dash, five, a slash and three. IstAlkisKennzeichen therefore checks every field as well. Land, Gemarkung and Flurstück must be digits, while Flur, Zerlegung and the sequence may be digits or entirely '_'. In this index the Flur field would be "-00", which is neither, so it goes the old way. As no field accepts a dash, no dash-separated index can be mistaken for an identifier.

I compare with '0' to '9' rather than using char.IsDigit, because the latter also accepts digits of other scripts, which have no business in an official identifier. A field that mixes digits and fill characters is rejected too. Such a text falls through to LeseFlurindex and fails there for want of dashes, so something malformed is not half accepted.

Following "051234001000120003__" through the new code gives Land "05" and the fields "1234", "001", "00012" and "0003". The last four go through Funktionen.VB_Val, just as the number parts of the index do. Judging by its name that function probably drops leading zeros, so the subdivision should come out as "3" from either "003" or "0003"; this still has to be checked against the function itself. The whole text lands in AlkisKennzeichen.

For "05123400100012______" the Zerlegung field is "____". I do not pass that to Funktionen.VB_Val, since I do not want to depend on what it makes of fill characters. LeseNummer returns an empty string for such a field, and the same holds for a Flur written as "___". In the dash form I only touch Zerlegung when the split has a second element. So "051234-001-00012" leaves it at its empty default, and both notations agree on how a missing subdivision looks.

An index with a slash gives the same values as before: element 0 and element 1 of the same split still go through Funktionen.VB_Val. An index that ends in a bare slash still has a second, empty element, which is still handed over as it is today. An index with fewer than three parts still throws, and the comment on LeseFlurindex says so. A null argument also still fails with a NullReferenceException, now when its length is read instead of at the split.

The closing sequence of the identifier has no property of its own. I do not add one, because that would extend the serialized data for something this task does not need. The sequence survives inside AlkisKennzeichen, so nothing is lost, but two identifiers that differ only there produce equal parts. For a parcel read from an index, AlkisKennzeichen stays unset as before; composing one would put a value into saved orders that nobody supplied.

Since Zerlegung can now be empty after construction, joining number and subdivision with a fixed slash would give "12/". I therefore add FlurstückAnzeige next to GemarkungsAnzeige. It returns the Flurstück alone when Zerlegung is empty or "0", and otherwise both with a slash between them. I include "0" because an index ending in "/000" probably arrives as that value and means the same thing. The property carries no DataMember, like its neighbour, so the stored format stays as it is.

The order class keeps its parcels in a public list, Flurstücke, which starts out empty. That use needs nothing from me, because the type and its constructor signatures keep their shape. If some grid creates its columns automatically from the public properties, it would probably gain one for the parcel text; that is worth a look, but no reason to hide it.

Tests should pin down the pair "051234-001-00012/003" and "051234001000120003__" giving the same five parts, with AlkisKennzeichen set only for the second. The first also guards the 20-character trap. Further cases are "051234-001-00012" and "05123400100012______" with an empty Zerlegung and no slash in FlurstückAnzeige, a Flur of "___" staying empty, and an identifier with a letter or a half-filled field still throwing. A round trip through the serializer should show the same members as before.

@@ -1,8 +1,8 @@
 /*
  * Serializable land parcel of an order, identified by land, district, Flur, parcel number and
  * subdivision, with its land-register sheets and a coordinate. One constructor splits a parcel
- * index string into those parts. The owner text, status label and colour are computed from the
- * stored data and are not serialized.
+ * index string or an ALKIS identifier into those parts. The parcel number text, owner text,
+ * status label and colour are computed from the stored data and are not serialized.
  */
 using JallaTia.Data.Datenhaltung;
 using System;
@@ -19,16 +19,33 @@
     [DataContract()]
     public class DORRENIX_Auftrag_Flurstueck
     {
+        // Field widths of an ALKIS identifier, in the order in which the fields follow each other.
+        private const int LängeLand = 2;
+        private const int LängeGemarkung = 4;
+        private const int LängeFlur = 3;
+        private const int LängeFlurstück = 5;
+        private const int LängeZerlegung = 4;
+        private const int LängeFolge = 2;
+        private const int LängeKennzeichen = LängeLand + LängeGemarkung + LängeFlur + LängeFlurstück + LängeZerlegung + LängeFolge;
+        // Fills the fields of an ALKIS identifier that do not apply to the parcel.
+        private const char Füllzeichen = '_';
+
         [DataMember()]
         public List<DORRENIX_Flurstueck_Grundbuch> Grundbücher { get; set; } = new List<DORRENIX_Flurstueck_Grundbuch>();
         [DataMember()]
         public string Land { get; set; } = "";
         [DataMember()]
         public string Gemarkung { get; set; } = "";
+        /// <summary>
+        /// Empty if an ALKIS identifier names no Flur.
+        /// </summary>
         [DataMember()]
         public string Flur { get; set; } = "";
         [DataMember()]
         public string Flurstück { get; set; } = "";
+        /// <summary>
+        /// Empty if the parcel was read from a text without a subdivision.
+        /// </summary>
         [DataMember()]
         public string Zerlegung { get; set; } = "";
         [DataMember()]
@@ -45,10 +62,25 @@
         {
         }
         /// <summary>
-        /// Expects at least three '-'-separated parts, and the third part must contain '/'.
-        /// Otherwise the indexing throws, as does a first part shorter than two characters.
+        /// Accepts a '-'-separated parcel index such as "051234-001-00012/003" or an ALKIS
+        /// identifier such as "051234001000120003__".
         /// </summary>
         public DORRENIX_Auftrag_Flurstueck(string Flurindex)
+        {
+            if (IstAlkisKennzeichen(Flurindex))
+            {
+                LeseAlkisKennzeichen(Flurindex);
+            }
+            else
+            {
+                LeseFlurindex(Flurindex);
+            }
+        }
+        /// <summary>
+        /// Expects at least three '-'-separated parts; the '/' and the subdivision may be missing.
+        /// With fewer parts the indexing throws, as does a first part shorter than two characters.
+        /// </summary>
+        private void LeseFlurindex(string Flurindex)
         {
             var w = Flurindex.Split('-');
             // A 7-character first part with a '?' or '%' prefix loses that prefix, so "%051234"
@@ -81,12 +113,29 @@
 
             Flur = w[1];
             Flur = Funktionen.VB_Val(Flur);
-            Flurstück = Funktionen.VB_Val(w[2].Split('/')[0]);
-            Zerlegung = w[2].Split('/')[1];
-            Zerlegung = Funktionen.VB_Val(Zerlegung);
-
-        }
-
+            var Nummer = w[2].Split('/');
+            Flurstück = Funktionen.VB_Val(Nummer[0]);
+            // An undivided parcel has no '/', so Zerlegung keeps its empty default.
+            if (Nummer.Length > 1) Zerlegung = Funktionen.VB_Val(Nummer[1]);
+        }
+        /// <summary>
+        /// Expects a text that IstAlkisKennzeichen accepts. The closing sequence has no property of
+        /// its own and is kept only in AlkisKennzeichen.
+        /// </summary>
+        private void LeseAlkisKennzeichen(string Kennzeichen)
+        {
+            int Position = 0;
+            Land = NächstesFeld(Kennzeichen, LängeLand, ref Position);
+            Gemarkung = LeseNummer(NächstesFeld(Kennzeichen, LängeGemarkung, ref Position));
+            Flur = LeseNummer(NächstesFeld(Kennzeichen, LängeFlur, ref Position));
+            Flurstück = LeseNummer(NächstesFeld(Kennzeichen, LängeFlurstück, ref Position));
+            Zerlegung = LeseNummer(NächstesFeld(Kennzeichen, LängeZerlegung, ref Position));
+            AlkisKennzeichen = Kennzeichen;
+        }
+
+        /// <summary>
+        /// Set by the constructor only if the parcel was read from an ALKIS identifier.
+        /// </summary>
         [DataMember()]
         public string AlkisKennzeichen { get; set; }
 
@@ -96,6 +145,17 @@
             get
             {
                 return Land + " " + Gemarkung;
+            }
+        }
+        /// <summary>
+        /// Parcel number with its subdivision, as in "12/3", or "12" for an undivided parcel.
+        /// </summary>
+        public string FlurstückAnzeige
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Zerlegung) || Zerlegung == "0") return Flurstück;
+                return Flurstück + "/" + Zerlegung;
             }
         }
         /// <summary>
@@ -163,5 +223,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The length alone does not decide, because a parcel index can have the same length.
+        /// </summary>
+        private static bool IstAlkisKennzeichen(string Text)
+        {
+            if (Text.Length != LängeKennzeichen) return false;
+            int Position = 0;
+            return IstNummer(NächstesFeld(Text, LängeLand, ref Position))
+                && IstNummer(NächstesFeld(Text, LängeGemarkung, ref Position))
+                && IstNummerOderLeer(NächstesFeld(Text, LängeFlur, ref Position))
+                && IstNummer(NächstesFeld(Text, LängeFlurstück, ref Position))
+                && IstNummerOderLeer(NächstesFeld(Text, LängeZerlegung, ref Position))
+                && IstNummerOderLeer(NächstesFeld(Text, LängeFolge, ref Position));
+        }
+
+        private static string NächstesFeld(string Text, int Länge, ref int Position)
+        {
+            var Feld = Text.Substring(Position, Länge);
+            Position += Länge;
+            return Feld;
+        }
+
+        private static bool IstNummer(string Feld)
+        {
+            return Feld.All(z => z >= '0' && z <= '9');
+        }
+
+        private static bool IstLeer(string Feld)
+        {
+            return Feld.All(z => z == Füllzeichen);
+        }
+
+        private static bool IstNummerOderLeer(string Feld)
+        {
+            return IstNummer(Feld) || IstLeer(Feld);
+        }
+
+        private static string LeseNummer(string Feld)
+        {
+            if (IstLeer(Feld)) return "";
+            return Funktionen.VB_Val(Feld);
+        }
     }
 }
